When a battle-scene test fails, the failure says little about what went wrong. If the story battle never reaches its end, the report only shows that the state is still Battle, without how long it ran or how far the progress got. If an end-screen object appears too early, the report does not name the object or the second. If the click raises extra casts, or thunder is never cast, or the dropped loot is missing from the bag, the report does not show which casts happened or how full the bag was. Each failure should explain itself, and no check may become weaker.

The tests in this class drive the battle scene for many seconds or frames and then make a single assertion at the end. That works when everything passes. When something fails, xunit reports only the bare comparison, and that is rarely enough to tell a stuck battle from a slow one, or a missing cast from a wrong one. Most of the weak spots are assertions that are built from lambdas or that run after long loops.

In PlayToTheEnd, Assert.All over endObjects wraps an Assert.False with no message. If one object turns active, the report gives an index into the array and "Expected: False", but not the object's name or the second it happened. The closing Assert.Equal(GameStates.BattleEnd, GameCore.GameState.Value) fails with only the state value, without how many seconds ran or how far the progress got. I want to replace the lambda with a foreach that calls Assert.False(o.activeSelf, message), naming o.name, the elapsed seconds and the current state. The loop counter moves outside the loop as seconds, so that the final Assert.True(state == BattleEnd, message) can report how many seconds ran and what Stats.BattleProgress reached out of 5. For example, a battle stuck at wave 3 now fails with "The battle did not end in 120 s: state Battle, progress 3 of 5", where today it fails with only Expected BattleEnd, Actual Battle. The progress-bar Assert.Equal stays as it is, because its tuple already prints both numbers.

Xunit's Assert.Equal and Assert.Contains with a predicate take no user message. So where I need a message, I use Assert.True with the same condition. That is exactly as strict: the enum == check and Enumerable.Any with the same predicate accept and reject the same cases as the assertions they replace.

The cast test needs to show which casts happened. I will add a small static helper next to Press that turns the recorded UnitCastEvent list into text, with each skill ID and its target position, and "none" when the list is empty. Before Assert.Single(casts), I will add an Assert.True(casts.Count == 1, ...) that lists the casts. A failing Assert.Single reports only the count, but an unexpected auto-cast in the same frame would be obvious from the list. Assert.Single stays, because it also yields cast.

The thunder loop steps up to 300 frames until thunder.CurrentCooldown turns positive. If the cap is reached, nothing says so today. The run goes on and fails later in Assert.Contains with a dump of objects. I will count the frames in a variable kept outside the loop. Right after the loop, I will assert that the cooldown is positive, with a message giving the frame count and the casts seen. This is a sharper check than before, because it pins the failure to the place where thunder was expected to fire. The Assert.Contains after RunFor(1) becomes Assert.True(casts.Any(...)) with the same predicate and the cast list as its message. The comment on the loop is updated to say that reaching the cap now fails.

In LootIsPickedUp, Assert.Contains over hero.Inventory.Slots fails with a long listing of slot objects. I will count the filled slots first. The Any check then reports the itemId and how many of the slots are filled. A full bag, for example 30 of 30 filled, points to a capacity problem. An empty bag points to auto-collect not firing at all.

The edge cases are modest. The message strings are interpolated eagerly, so they must not throw. I only read names, counts and enum or numeric values that the assertions already touch, or that Linq computes over collections that are already enumerated. The cast helper must cope with an empty list, which is why it prints "none". Slots may be an array or a list, so I use the Linq Count() extension, which works for either, and the file already imports System.Linq.

No test changes what it exercises. Press, the step counts, the RunFor durations and the expected values stay exactly as they are. Only the failure text gets richer, plus one new assertion that the thunder cooldown became positive within the frame cap. The checks that pin behaviour stay the same: end objects hidden while the battle runs, BattleEnd reached, one click cast, a thunder cast recorded, and the item in the bag.

@@ -28,17 +28,22 @@
         // as the battle runs.
         var endObjects = new[] { Manager.BattleEndObject, Manager.ReturnHint, Manager.NextStageButton.gameObject, Manager.RepeatStageButton.gameObject, Manager.SetAutoNextButton, Manager.SetAutoRepeatButton, Manager.AutoEnterNextStageHint };
         // The loop is capped at 120 one-second runs, so a battle that never ends fails the
-        // assertion below instead of looping forever.
-        for (int i = 0; i < 120 && GameCore.GameState.Value != GameStates.BattleEnd; i++)
+        // assertion below instead of looping forever. The counter lives outside the loop so the
+        // failure can say how long the battle ran.
+        int seconds = 0;
+        for (; seconds < 120 && GameCore.GameState.Value != GameStates.BattleEnd; seconds++)
         {
-            Assert.All(endObjects, o => Assert.False(o.activeSelf));
+            // Each object is checked on its own, so a failure names the object and the second.
+            foreach (var o in endObjects)
+                Assert.False(o.activeSelf, $"{o.name} is shown after {seconds} s while the state is {GameCore.GameState.Value}");
             // The value and the maximum are compared as one tuple, so a failure shows both numbers
             // at once.
             Assert.Equal((Stats.BattleProgress, 5f), (Manager.StoryBattleProgress.value, Manager.StoryBattleProgress.maxValue));
             EngineLoop.RunFor(1);
         }
-        // This only passes if the loop stopped on the state change and not on the cap.
-        Assert.Equal(GameStates.BattleEnd, GameCore.GameState.Value);
+        // This only passes if the loop stopped on the state change and not on the cap; the
+        // message tells how far the battle got.
+        Assert.True(GameCore.GameState.Value == GameStates.BattleEnd, $"The battle did not end in {seconds} s: state {GameCore.GameState.Value}, progress {Stats.BattleProgress} of 5");
     }
 
     // A new battle scene opens at the end of the frame and its battle starts on the next.
@@ -48,6 +53,14 @@
         // Callers read Manager right after Press returns, so both steps must run first.
         EngineLoop.Step();
         EngineLoop.Step();
+    }
+
+    // The recorded casts as text for failure messages: each skill with the position it was cast at.
+    static string DescribeCasts(List<UnitCastEvent> casts)
+    {
+        return casts.Count == 0
+            ? "none"
+            : string.Join(", ", casts.Select(c => $"{c.SkillInstance.SkillID} at {c.TargetPosition}"));
     }
 
     [Fact]
@@ -107,6 +120,7 @@
         // click's own.
         Game.RegisterEvent<UnitCastEvent>(casts.Add);
         EngineLoop.Click(display.gameObject);
+        Assert.True(casts.Count == 1, $"The click should raise exactly one cast, but these were seen: {DescribeCasts(casts)}");
         var cast = Assert.Single(casts);
         Assert.Same(Player, cast.Caster);
         Assert.Equal(display.BattlePosition, cast.TargetPosition);
@@ -128,10 +142,12 @@
         var thunder = Player.ActiveSkills[0];
         Assert.Equal(SkillDB.AbyssThunder, thunder.SkillID);
         // This steps until thunder's cooldown turns positive, which means it has been cast, with a
-        // cap of 300 frames.
-        for (int i = 0; i < 300 && thunder.CurrentCooldown <= 0; i++) EngineLoop.Step();
+        // cap of 300 frames; reaching the cap fails right here with the casts seen so far.
+        int frames = 0;
+        for (; frames < 300 && thunder.CurrentCooldown <= 0; frames++) EngineLoop.Step();
+        Assert.True(thunder.CurrentCooldown > 0, $"AbyssThunder was not cast within {frames} frames; casts seen: {DescribeCasts(casts)}");
         EngineLoop.RunFor(1);
-        Assert.Contains(casts, c => c.SkillInstance.SkillID == SkillDB.AbyssThunder);
+        Assert.True(casts.Any(c => c.SkillInstance.SkillID == SkillDB.AbyssThunder), $"No AbyssThunder cast was recorded; casts seen: {DescribeCasts(casts)}");
         // Unlike the click slot's fill, the cast-sequence fill is clamped to the range 0..1.
         Assert.Equal(Mathf.Clamp01(thunder.CurrentCooldown / skills.GetActualSkillCD(thunder, Player.UnitStats, false)), first.CoolDownDisplay.CooldownDisplay.fillAmount);
     }
@@ -173,6 +189,8 @@
         Game.SendEvent(new DropItemEvent(item, new Vector3(3, 0, 0)));
         EngineLoop.RunFor(1);
 
-        Assert.Contains(hero.Inventory.Slots, s => s.Item == item);
+        // The filled slots are counted so a failure tells a full bag from one that took nothing.
+        var filled = hero.Inventory.Slots.Count(s => s.Item != null);
+        Assert.True(hero.Inventory.Slots.Any(s => s.Item == item), $"Item {itemId} is not in the bag one second after the drop; {filled} of {hero.Inventory.Slots.Count()} slots are filled");
     }
 }
